Converting an uploaded document into a Record loses every header that has items. Only the items become protocols, so the section title itself (for example a heading above a list of findings) never shows up in the record. Callers that want to keep that section structure have no way to ask for it. Please add an opt-in way to keep such headers as protocols. The current output must stay the default.

Today TryParseDataContainerToRecord walks dataContainer.Headers by index. For each header whose HeaderItems list is non-null and non-empty, it adds one protocol per item through GetEpisodeByHeaderItem and then hits `continue`. Only headers without items reach GetEpisodeByHeader. The comment above the loop says this outright: a header with items adds no protocol of its own. So the header's own name is simply not in the record whenever it has items. A consumer that wants to show or group protocols by section cannot rebuild that from the Record.

I want an opt-in switch, not a changed default. The example program and the tests call the method as `TryParseDataContainerToRecord(container, out record)` and expect today's protocol list. I therefore add a trailing optional `bool includeHeadersWithItems = false`. C# allows an optional parameter after an `out` parameter, so both existing call forms compile unchanged and behave as before. A new method or a post-processing step would repeat the validation guards and the loop. The code already has the right building block: GetEpisodeByHeader takes the loop index, as its summary requires. When the flag is set, the itemized branch calls it with `iterHeaderIndex` before running its foreach. The header protocol therefore comes first, which reads naturally as a title followed by its entries.

Take H0 with two items and H1 with none. Without the flag the result is three protocols in this order: H0 item 0, H0 item 1, H1. With the flag it is four: H0, H0 item 0, H0 item 1, H1. A header without items gives exactly one protocol either way. Passing a non-null empty HeaderItems list also still counts as "no items", because the `Count > 0` check is unchanged.

The early returns are untouched. A null container, or empty Words, StringValues or Headers, still gives false with a null record whatever the flag says. One thing still to check is what GetHeaderChieldTextStringValue returns for a header that has items. It probably spans the same words as the items, so the extra protocol's Text may repeat their text. I keep that as is, since the header protocol is built exactly as it is for item-less headers, and callers opting in can decide what to show. The loop comment now gives the four-protocol example so it does not become false, and the method summary gets a param entry describing the flag and its default.

A test should pin down the H0/H1 example in both modes, comparing the Name values in order. It should also check that a container with only item-less headers gives the same list with and without the flag. Finally, an invalid container should still return false when the flag is true.

@@ -59,7 +59,12 @@
     /// Returns false and leaves record null when the container, or any of Words, StringValues or
     /// Headers, is null or empty.
     /// </summary>
-    public bool TryParseDataContainerToRecord(DataContainer dataContainer, out Record record)
+    /// <param name="includeHeadersWithItems">
+    /// When true, a header that has items also gets a protocol of its own, placed before the
+    /// protocols of its items. When false (the default), such a header is represented only by its
+    /// items.
+    /// </param>
+    public bool TryParseDataContainerToRecord(DataContainer dataContainer, out Record record, bool includeHeadersWithItems = false)
     {
       record = default;
 
@@ -79,12 +84,20 @@
       };
 
       // Example: H0 with two items and H1 with none give three protocols, in this order: H0 item
-      // 0, H0 item 1, H1. A header with items adds no protocol of its own.
+      // 0, H0 item 1, H1. A header with items adds no protocol of its own unless
+      // includeHeadersWithItems is set; then the same input gives four: H0, H0 item 0, H0 item 1,
+      // H1.
       for (int iterHeaderIndex = 0; iterHeaderIndex < dataContainer.Headers.Count; iterHeaderIndex++)
       {
         Header header = dataContainer.Headers[iterHeaderIndex];
         if (header.HeaderItems is not null && header.HeaderItems.Count > 0)
         {
+          if (includeHeadersWithItems)
+          {
+            Protocol itemizedHeaderProtocol = GetEpisodeByHeader(dataContainer, iterHeaderIndex);
+            record.Protocols.Add(itemizedHeaderProtocol);
+          }
+
           foreach (HeaderItem headerItem in header.HeaderItems)
           {
             Protocol protocol = GetEpisodeByHeaderItem(dataContainer, headerItem);
